The two strings a User extension builds by joining names leave the caller no say in what goes between them. Follow-group names always come back with a comma, and a home area runs its levels together, as in "ZhejiangHangzhou", which is hard to read for names in Latin script. A page cannot repair that afterwards, because the boundary is gone. Let callers of GetFollowGroup and GetHome pass their own separator. Calls without one must return exactly what they return today. The ten-character cut-off on follow groups stays and counts whatever separator is used.

Both methods turn several names into one display string, and both fix the joint in the code. GetFollowGroup appends each category name plus a literal comma and trims commas at the end. GetHome appends the names of the ancestors whose Depth is not 0, then the name of the user's own area, with nothing in between. Neither takes a parameter that affects this.

The home string is the worse case. For Chinese place names, running the levels together is normal, but "Zhejiang" followed by "Hangzhou" becomes "ZhejiangHangzhou", and no caller can reliably split that again. The comma list can be rewritten with a replace, but only as long as no group name contains a comma itself. The choice has to be made where the names are still separate, which is inside these methods.

I add an overload with a separator to each method and let the existing signature forward to it, with a comma for follow groups and string.Empty for the home area. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a delegate. The overload avoids both. The program also has another static class called UserExtensions among its task extensions, so I forward with a plain static call, which resolves inside this class whatever extensions are imported.

In GetFollowGroup the loop stays as it is, apart from the text appended. I considered collecting names in a list and using string.Join, but that would shift results in odd cases. TrimEnd(',') removes every trailing comma, including those left by a group with an empty name, while a join would keep them. So I strip the separator from the end repeatedly while the text ends with it. For a comma this does exactly what TrimEnd(',') does. The comparison is ordinal, so culture rules cannot affect what counts as a match.

The cut-off needs a decision. Today the check is Length > 10 on text that already includes the trailing comma. I keep it on the built text, so a longer separator uses up the allowance sooner. Two groups named Home and Work give "Work,Home," at exactly 10 characters, so a third one is still added; with ", " the same two reach 12 and the loop stops. That is consistent with a limit on how long the text gets, but it means the separator can affect how many groups appear, and the comment should say that separators count.

Take the categories Friends, Work, Family. At present the loop builds "Family,", then "Family,Work," at 12 characters, stops, and returns "Family,Work". The two-argument call still gives that. With " / " the text is "Family / " at 9 characters, then "Family / Work / " at 16, and the result is "Family / Work". For the home area, a depth-1 "Zhejiang" above "Hangzhou" still gives "ZhejiangHangzhou" from the plain call, and "Zhejiang Hangzhou" when a space is passed.

A null or empty separator must not hang the stripping loop, since every string ends with the empty string; the IsNullOrEmpty guard ends it at once, and concatenating null adds nothing. In GetHome no stripping is needed, because the separator follows only an ancestor's name and the user's area always comes after it. An area with no ancestors, or only depth-0 ones, therefore has no stray separator. A user without a home area skips the block, whatever separator is passed.

Tests should pin the plain calls first: the comma result above, trailing commas trimmed after an empty group name, and the unseparated home string. Then come the new calls: a separator of several characters, an empty one, the point where the longer separator stops the loop earlier, and a home area whose only ancestor is at depth 0. The comments that describe a fixed comma and joining without a separator become false, so they change along with the code.

@@ -2,6 +2,7 @@
  * Adds lookups to User, each resolving its service from the DI container on every call. They cover
  * the organization, the position name, the avatar URL and follow-group names. They also give a
  * pronoun relative to the current user and a home-area string built from the area hierarchy.
+ * The follow-group names and the home area can be joined with a separator the caller picks.
  */
 using Brivivel.Core.Components.Organizations;
 using Brivivel.Core.Components.Positions;
@@ -44,20 +45,32 @@
 		
 		public static string GetFollowGroup(this User user, long userId)
 		{
+			return GetFollowGroup(user, userId, ",");
+		}
+
+		// Same as above, with the given separator between the group names instead of a comma.
+		public static string GetFollowGroup(this User user, long userId, string separator)
+		{
 			Brivivel.Core.Components.Categories.CategoryService categoryService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.Categories.CategoryService>();
 			Brivivel.Core.Components.Following.FollowService followService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.Following.FollowService>();
 			Brivivel.Core.Components.Following.Follow follow = followService.Get(userId, user.UserId);
 			var categories = categoryService.GetCategoriesOfItem(follow.Id, Brivivel.Core.TenantTypes.TenantTypeIds.Instance().Follow());
 			string groupNames = string.Empty;
-			// Walks the categories from last to first, appending each name plus a comma, and stops
-			// once the text passes 10 characters. With Friends, Work, Family it builds "Family,"
-			// (7 characters), then "Family,Work," (12) and stops, returning "Family,Work".
+			// Walks the categories from last to first, appending each name plus the separator, and
+			// stops once the text, separators included, passes 10 characters. With Friends, Work,
+			// Family and a comma it builds "Family," (7 characters), then "Family,Work," (12) and
+			// stops, returning "Family,Work". With " / " it returns "Family / Work".
 			for (int i = categories.Count(); i > 0; i--)
 			{
-				groupNames += categories.ElementAt(i - 1).Name + ",";
+				groupNames += categories.ElementAt(i - 1).Name + separator;
 				if (groupNames.Length > 10) { break; }
 			}
-			return groupNames.TrimEnd(',');
+			// Strips every trailing separator, so a group with an empty name leaves none behind.
+			while (!string.IsNullOrEmpty(separator) && groupNames.EndsWith(separator, StringComparison.Ordinal))
+			{
+				groupNames = groupNames.Substring(0, groupNames.Length - separator.Length);
+			}
+			return groupNames;
 		}
 		public static string ThirdPerson(this User user)
 		{
@@ -77,6 +90,12 @@
 		}
 		public static string GetHome(this User user)
 		{
+			return GetHome(user, string.Empty);
+		}
+
+		// Same as above, with the given separator between the area names.
+		public static string GetHome(this User user, string separator)
+		{
 			string home = string.Empty;
 			if (!string.IsNullOrEmpty(user.Home))
 			{
@@ -85,10 +104,13 @@
 				IEnumerable<Brivivel.Core.Components.Areas.Area> areaList = service.GetAncestorAreas(userArea.Code);
 				foreach (Brivivel.Core.Components.Areas.Area area in areaList)
 				{
-					// Depth-0 ancestors are skipped and names are joined with no separator, so a
-					// depth-1 ancestor "Zhejiang" and the area "Hangzhou" give "ZhejiangHangzhou".
+					// Depth-0 ancestors are skipped and each other name is followed by the separator.
+					// A depth-1 ancestor "Zhejiang" and the area "Hangzhou" give "ZhejiangHangzhou"
+					// with an empty separator and "Zhejiang Hangzhou" with a space.
 					if(area.Depth != 0)
-					home += area.Name;
+					{
+						home += area.Name + separator;
+					}
 				}
 				home += userArea.Name;
 			}
